The card window and the card lists both carry checklist counts and worked hours, but nothing says how a card is going. One holds its steps as a list and the other as a number, so every screen has to work out open steps, percentage and non-billable hours in its own way. Nor is there any total for a group of cards, such as a Kanban column. We want the same progress figures for an opened card, a listed card or any set of cards, with cards that have no checklist handled sensibly. The data sent and received must stay as it is.

The two shapes of a card that matter here are TarjetaFichaDto, the whole window in one go, and TarjetaConsultaDto, the row used in lists. Both have Horas_totales and Horas_facturables, and both have a count of finished steps to set against the checklist. What they lack is any derived figure. A screen that wants to show "two steps left" or "60 %" has to do the arithmetic itself.

The awkward part is that the two types disagree on what Pasos is. In the window it is a List of Tarjetas_pasosDto, so the total is Pasos.Count. In the list row it is a plain int, so the total is Pasos itself. Code written for one does not work for the other, and a formula copied between screens is likely to drift on rounding or on the empty checklist.

I can't make the two Pasos members agree, because their names and types are what other code and the serialized data rely on. What I can do is give both types a small common view. An interface, ITarjetaAvance, asks for the total number of steps, the finished steps and the two hour figures. The last three are met by properties the types already have. Only the total needs an answer from each side: the window returns Pasos.Count and the row returns Pasos.

On top of that view goes one class, AvanceTarjetas, which holds the sums and derives the rest: pending steps, percentage and non-billable hours. Its De method takes any sequence of cards. A single card is then just a sequence of one, and each type gets an Avance() method that does exactly that. This way a card's own figure and a column's figure come from the same lines and cannot disagree.

The obvious alternative is a read-only property such as a percentage directly on each type. I reject it because these objects travel. A public property would probably turn up in the JSON, and IncidenciasModel fetches TarjetaConsultaDto through ODataQuery, where an extra public property might end up in a requested field list or a model that does not know it. So Avance() is a method, and the total is an explicit interface implementation, which is not a public member of the class. Neither adds a public property to the shape of the card.

Take an opened card with five steps of which three are done, four hours in total and three billable. Today the caller gets a list of five, the number 3 and the two hour figures, and must combine them. With the change, Avance() on that card gives Pasos 5, Pasos_hechos 3, Pasos_pendientes 2, Porcentaje 60 and Horas_no_facturables 1. A list row with Pasos 5, Pasos_hechos 3 and the same hours gives the same answer.

A card without steps needs a decision. Zero per cent would look like work not started, and a hundred would look like work finished, and neither is true. Porcentaje is therefore nullable and is null when there are no steps at all, which also avoids dividing by zero. In a group, such a card adds its hours and counts towards Tarjetas but does not pull the percentage either way.

Rounding matters at the top end. With 199 of 200 steps done, ordinary rounding shows 100 while one step is still open. I round down, so that case gives 99 and 100 appears only when nothing is pending. The multiplication is done in long, so a large sum of steps does not overflow before the division.

The finished count arrives separately from the steps, so it could be higher than the total, for instance if a step is removed between two counts. For one card that is only a strange number, but in a sum it hides open work elsewhere. Suppose a group has the card above, a second card with no steps and two non-billable hours, and a third with three steps but four marked done and one billable hour. Adding blindly gives 7 of 8, or 87 per cent, with one step pending. Capping each card at its own total gives 6 of 8, 75 per cent and two pending, which is correct. The cap therefore has to be applied card by card, inside the loop. That same group gives seven hours in total, four billable and three not.

For hours I leave the plain difference. If someone bills more than was worked, the result is negative, and that is worth seeing rather than hiding behind a zero. The comment on the property says so, to keep a later reader from taking it for an oversight.

I also don't filter inside De. TarjetaConsultaDto knows whether a card is archived, but whether archived or finished cards belong in a total depends on the screen, so the caller passes the cards it wants counted. Because IEnumerable is covariant, a List of TarjetaConsultaDto can be passed directly without conversion. An empty sequence gives zeros and a null percentage. Existing callers, such as the one in IncidenciasModel that orders rows by board and title, use members that keep their names and types.

Tests should pin down the three-of-five card in both types with equal results, the null percentage for a card without steps and for an empty group, 199 of 200 giving 99, and the mixed group above with its 6 of 8. One more check is worth having: serializing a TarjetaConsultaDto and a TarjetaFichaDto should produce no new field. That is the promise most easily broken later, by someone turning Avance() into a property. No screen uses the new figures yet, so moving any that do their own sums is separate work.

@@ -84,9 +84,62 @@
 }
 
 /// <summary>
+/// Lo que hace falta de una tarjeta para saber cómo va, venga abierta en su ventana o en una lista.
+/// </summary>
+public interface ITarjetaAvance
+{
+    /// <summary>
+    /// Number of steps in the checklist, zero when the card has none.
+    /// </summary>
+    int Total_pasos { get; }
+    int Pasos_hechos { get; }
+    decimal Horas_totales { get; }
+    decimal Horas_facturables { get; }
+}
+
+/// <summary>
+/// Cómo va una tarjeta o un grupo de ellas (una columna, un tablero, la mía), con pasos y horas ya sumados.
+/// </summary>
+public class AvanceTarjetas
+{
+    public int Tarjetas { get; private set; } /// Cuántas tarjetas entraron en la suma
+    public int Pasos { get; private set; }
+    public int Pasos_hechos { get; private set; }
+    public int Pasos_pendientes => Pasos - Pasos_hechos;
+    /// <summary>
+    /// Rounded down, so 100 only appears when no step is open. Null when there are no steps at all.
+    /// </summary>
+    public int? Porcentaje => Pasos == 0 ? null : (int)(100L * Pasos_hechos / Pasos);
+    public decimal Horas_totales { get; private set; }
+    public decimal Horas_facturables { get; private set; }
+    /// <summary>
+    /// Negative when more hours were billed than worked.
+    /// </summary>
+    public decimal Horas_no_facturables => Horas_totales - Horas_facturables;
+
+    /// <summary>
+    /// Adds up every card it is given. Leaving out archived or finished cards is up to the caller.
+    /// </summary>
+    public static AvanceTarjetas De(IEnumerable<ITarjetaAvance> tarjetas)
+    {
+        AvanceTarjetas avance = new();
+        foreach (ITarjetaAvance tarjeta in tarjetas)
+        {
+            avance.Tarjetas++;
+            avance.Pasos += tarjeta.Total_pasos;
+            // Tope por tarjeta: los hechos de más en una no deben tapar los pendientes de otra
+            avance.Pasos_hechos += Math.Min(tarjeta.Pasos_hechos, tarjeta.Total_pasos);
+            avance.Horas_totales += tarjeta.Horas_totales;
+            avance.Horas_facturables += tarjeta.Horas_facturables;
+        }
+        return avance;
+    }
+}
+
+/// <summary>
 /// Toda la ventana de una tarjeta de un golpe: datos, pasos, tiquets y de dónde deriva.
 /// </summary>
-public class TarjetaFichaDto
+public class TarjetaFichaDto : ITarjetaAvance
 {
     public TarjetasDto Tarjeta { get; set; } = new();
     public string Tablero { get; set; } = "";
@@ -100,6 +153,10 @@
     public List<int> Etiquetas { get; set; } = [];
     public List<Tarjetas_pasosDto> Pasos { get; set; } = [];
     /// <summary>
+    /// Explicit, so it is not one more public property of the card.
+    /// </summary>
+    int ITarjetaAvance.Total_pasos => Pasos.Count;
+    /// <summary>
     /// Pasos_hechos is counted against Pasos. For example, 3 of 5 means two steps are still open.
     /// </summary>
     public int Pasos_hechos { get; set; }
@@ -112,6 +169,11 @@
     public decimal Horas_totales { get; set; }
     public decimal Horas_facturables { get; set; }
     public int Num_incidencias { get; set; }
+
+    /// <summary>
+    /// A method and not a property, so that it does not travel with the card.
+    /// </summary>
+    public AvanceTarjetas Avance() => AvanceTarjetas.De([this]);
 }
 
 /// <summary>
@@ -153,7 +215,7 @@
 /// Tarjeta para las listas (tablero, Pintado de Kanban, la mía): lo que toda lista necesita sin abrirla,
 /// y de propina si a mí me ha mencionado en algún comentario todavía sin leer.
 /// </summary>
-public class TarjetaConsultaDto
+public class TarjetaConsultaDto : ITarjetaAvance
 {
     public int Id { get; set; }
     public string Tablero { get; set; } = "";
@@ -188,12 +250,22 @@
     public decimal Horas_totales { get; set; }
     public decimal Horas_facturables { get; set; }
     public int Pasos { get; set; }
+    /// <summary>
+    /// Explicit, so it is not one more public property of the card.
+    /// </summary>
+    int ITarjetaAvance.Total_pasos => Pasos;
     public int Pasos_hechos { get; set; }
     public bool Soy_responsable { get; set; }
     /// <summary>
     /// True when the current user was mentioned in a comment they have not read yet.
     /// </summary>
     public bool Mencion_pendiente { get; set; } /// Me mencionaron en un comentario que aún no he leído
+
+    /// <summary>
+    /// A method and not a property, so that it does not travel with the card. For several cards
+    /// at once, pass the list to AvanceTarjetas.De.
+    /// </summary>
+    public AvanceTarjetas Avance() => AvanceTarjetas.De([this]);
 }
 
 /// <summary>
